Closing the account selector while the Google Analytics accounts are still loading does not stop the load. The wait cursor stays on across the whole application until the request ends, and if the request then fails, an error box appears for a dialog the user has already dismissed. Closing the window should abandon the load and give the normal cursor back at once. An abandoned load should stay silent whatever its outcome, and should not alter the cursor or the account list later. Loads that are not abandoned should behave as they do today, including the error message on failure.

The account load sets Mouse.OverrideCursor to Cursors.Wait, awaits GetAllAccounts and sets the cursor back to null when the call returns. Mouse.OverrideCursor applies to the whole application, not to this window. The await leaves the UI thread free, so the user can close the dialog while the request is running. The only cancellation I see is the CancelInProgressTask call at the start of a load, and its own comment says the first call does nothing. The window has an OnInitialized override beside SizeToContent but nothing there that reacts to closing.

Take a user who opens the dialog and closes it after one second while the request needs twenty. Today the token is never cancelled, so the wait cursor stays on over the main window for the other nineteen seconds. If the request then throws, the general catch calls MessageBoxService.ShowError with this window as its owner, although the window is gone. With the new lines, closing the window cancels the source and sets the cursor to null in that same moment, and whatever the request does nineteen seconds later is ignored.

Simply cancelling when the window closes would not be enough, and could make things worse. The catch for OperationCanceledException has an empty body, so it never restores the cursor. A cancelled load with no newer load behind it would leave Cursors.Wait in place with nothing to clear it. The cursor therefore has to be handled as part of cancelling.

I considered a finally block that resets the cursor, but it has two faults. It runs only once the driver reacts to the token, which may be late, and a cancelled load that ends late could wipe a cursor set by a newer load or by another part of the application. It would also run after the error box in the catch, so the box would be shown under a wait cursor. I prefer one clear rule: while taskTokenSource is not null, a load is running and holds the wait cursor. Whoever ends the load, by completion, failure or cancellation, clears both together.

To keep that rule true I assign taskTokenSource before the cursor is changed, and set it to null on success and on failure. CancelInProgressTask then returns early when the field is null, so closing the dialog after a finished load leaves the cursor alone. When there is a load, it clears the field and the cursor first and calls Cancel last, because Cancel can run registered callbacks synchronously and those may throw.

The driver may not honour the token promptly, or may report a cancelled request as some other exception type. For the first case I check the local source's token after the await and before gaAccountsList is assigned, so a late result is dropped and the list keeps the null it was given at the start. For the second case I widen the filtered catch from OperationCanceledException to any Exception, still only when this load's own source has been cancelled. An ordinary network failure with the window open fails that filter and still produces the "Unable to load accounts" message. The local tokenSource matters more now, since the field may already be null or belong to another load when the await resumes.

OnClosed is the right hook because it runs however the window is closed, and only once closing can no longer be refused. Doing the work in a Cancel button handler would miss the title bar and Alt+F4. The base call stays, as in OnInitialized. The comments on the field and on the local source need to change too, since the first describes cancellation only in terms of a new load and the second speaks only of the catch filter.

Tests should use a connector or driver whose request can be held open, which probably needs some arrangement outside this class. The cases to pin down are closing mid-load, where Mouse.OverrideCursor is null straight away; a held request that then succeeds or throws after closing, where the list stays null and no message appears; and a failure with the window open, where the cursor is cleared before the message is shown.

@@ -34,8 +34,9 @@
         /// </summary>
         GoogleAnalyticsDataConnector gaDC;
         /// <summary>
-        /// Source for the most recent account load; CancelInProgressTask cancels it before a new
-        /// load starts.
+        /// Source for the account load in progress, or null when none is running. While it is set,
+        /// that load holds the wait cursor. CancelInProgressTask cancels it before a new load
+        /// starts and when the window closes.
         /// </summary>
         CancellationTokenSource taskTokenSource;
         /// <summary>
@@ -95,6 +96,13 @@
             SizeToContent = SizeToContent.Manual;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The accounts may still be loading; nobody is waiting for them once the window is gone.
+            CancelInProgressTask();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Event triggered after changing the selected GA Account
         /// </summary>
@@ -120,9 +128,10 @@
             // Cancelation
             CancelInProgressTask();
 
-            // Kept in a local so the catch filter below swallows a cancellation only when this
-            // load's own source was cancelled.
+            // Kept in a local because the field is cleared or replaced when this load is cancelled;
+            // the checks below must look at this load's own source.
             var tokenSource = new CancellationTokenSource();
+            taskTokenSource = tokenSource; // It needs to be recreated every time since it cannot be reused after cancelation
 
             try
             {
@@ -131,17 +140,25 @@
                 // Clear existing items
                 gaAccountsList = null;
 
-                taskTokenSource = tokenSource; // It needs to be recreated every time since it cannot be reused after cancelation
-
                 // Get the GA accounts
                 var gaDriver = new GoogleUniversalAnalyticsDriver(GetDataConnector());
-                gaAccountsList = await gaDriver.GetAllAccounts(taskTokenSource.Token);
-
+                IList<GaAccount> accounts = await gaDriver.GetAllAccounts(tokenSource.Token);
+
+                // The driver may complete in spite of the cancellation; drop such a late result.
+                tokenSource.Token.ThrowIfCancellationRequested();
+                gaAccountsList = accounts;
+
+                taskTokenSource = null;
                 Mouse.OverrideCursor = null;
             }
-            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested) { }
+            catch (Exception) when (tokenSource.IsCancellationRequested)
+            {
+                // An abandoned load ends silently, however it fails. CancelInProgressTask has
+                // already restored the cursor, which may belong to someone else by now.
+            }
             catch (Exception ex)
             {
+                taskTokenSource = null;
                 // On any other failure gaAccountsList stays null, so DisplayGaAccounts then shows
                 // an empty account list.
                 Mouse.OverrideCursor = null;
@@ -222,8 +239,15 @@
         /// </summary>
         private void CancelInProgressTask()
         {
-            // taskTokenSource is null before the first load, so the first call does nothing.
-            taskTokenSource?.Cancel();
+            // taskTokenSource is null when no load is running, so there is nothing to cancel and
+            // the cursor is not ours to reset.
+            if (taskTokenSource == null) return;
+
+            var tokenSource = taskTokenSource;
+            taskTokenSource = null;
+            // Restored here rather than by the cancelled load, which may take a while to end.
+            Mouse.OverrideCursor = null;
+            tokenSource.Cancel();
         }
 
         private string GetSelectedViewAsTableId()
